Every entry the time-entry tests put on the server through Stored is a quarter hour long, and the submit and release tests check only its status afterwards. A job that lost an entry's hours, or gave it those of its neighbour, would pass unnoticed. Let a test choose how long a stored entry is, with a quarter hour remaining the default. Check that submitting, releasing and duplicating leave hours alone, that submitting and releasing also keep day and matter, and that the screen's rows and day totals agree, including after a refresh brings in another device's entry.

Stored is how a test puts an entry on the server as if another device had saved it. It takes a description, a status, a day and optionally a matter, but WorkHours is fixed at 0.25m inside the initializer. Its own comment says so: seeded rows differ only in description, status, date and matter. For a suite about time entries, the one quantity a test cannot choose is the time.

That would matter little if hours were checked some other way, but in the submit and release tests I am touching they are not. The submit loop compares Metadata.Status with "Saved" and nothing else. The week-boundary release test compares one status with "Saved" and one with "Final". The duplication test compares the work dates of the copies and never their hours.

A concrete case shows the gap. Today Stored("Research memo", "Draft", 1) and Stored("Client letter", "Draft", 1) both put 0.25 on the server, on the same matter and the same day. If the bulk submit wrote the first entry's hours into the second, both would still hold 0.25. Even an hours assertion could not tell that mistake from correct behaviour, and a job that reset hours to zero would also pass the status loop.

So two things are needed together: entries whose lengths differ, and assertions that look at those lengths. With 0.75m for the memo and 1.25m for the letter, the same mix-up leaves 0.75 where 1.25 is expected, and the test fails on the letter. The status loop stays as it is, because it also covers two entries the app starts with.

For the length I add an optional workHours parameter at the end of Stored, defaulting to 0.25m. Existing calls that pass three or four arguments keep compiling and keep storing exactly what they store now. Placing it after matterId means a test that wants hours but not a matter names the argument, which reads well at the call: workHours: 0.75m says more than a bare number would.

I consider having Stored derive a different length for each entry by itself, for instance from a counter. That makes every entry distinct without touching any call, but it quietly changes the data of tests that have no interest in hours, and the expected value is then no longer readable in the test. An explicit argument keeps the input and the expectation a few lines apart.

On the checking side I want one assertion that says an entry is still what was stored apart from its status. AssertServer takes the description, the expected status, the day, the hours and the matter, requires exactly one entry with that description, and compares the four values as a tuple. A tuple gives a single failure message that shows all the values at once. In the week-boundary test it replaces the two status comparisons without weakening them, since Assert.Single and the status are both still inside it.

The server alone is not enough, because these tests are about what a user sees too. AssertRow looks for a single line of a look that holds the status label, the description and the hours. Requiring all three on the same line matters: 00:45 somewhere on the screen might belong to another entry or to a day header. I leave the matter out of the row check, since the server assertion already covers it and the row's matter text is a display name.

Day totals are worth pinning because different lengths finally make them informative. In the submit test, yesterday holds the existing 01:30 plus the two drafts. With the present quarter hours that comes to 02:00, which would be the same if one draft was counted twice and the other left out. With 0.75 and 1.25 it comes to 03:30, and counting either one twice or leaving one out gives a different figure. I assert only the first figure in the header, as that is the one I need.

Refreshing gets its own case, since it is the most direct use of an entry from another device. The entry is stored between the first look and the refresh, so the first look must show yesterday at 01:30 without it. Afterwards the total must read 03:45, which is 01:30 plus 02:15, and the row must read 02:15 as a draft. Storing it before the start would only prove that the initial load works.

Release also gets a case with mixed matters. A 0.75 entry from yesterday, a 2.5 entry on 2000-001 from two days ago and a 1.25 entry from today go through "Everything except today's time". The first two must come out Final and the third must remain Saved, each with its own day, matter and hours. Yesterday's total must still include the released entry, 01:30 plus 00:45, and today's must read 01:45, the existing 00:30 plus 01:15. Two matters make a carried-over matter visible as well.

Duplication needs no stored entry at all. Its two sources already have different lengths, 00:30 and 01:30, so checking that every entry named "Title search" has 0.5 hours and every "Reviewed supply agreement" has 1.5 is enough to catch a copy that loses or swaps them. The date checks just above already establish that there are two of each, so Assert.All cannot pass over an empty list.

Some tests tap elements by number, so I avoid anything that could shift those numbers. In the submit test I only change the length of the two drafts, not how many there are or on which day they fall. Order within a day probably does not depend on hours, though that is worth confirming when the suite runs. The new cases tap no element by number, so the extra entries they store do not disturb any numbering.

All the lengths I pick are multiples of a quarter hour, which decimal holds exactly and which display as whole minutes, so no comparison needs rounding. The comment in Stored has to change with the parameter, because it would otherwise still claim a fixed quarter hour. The rows' "SUBMITTED" label for a server status of Saved is the list's existing wording as I understand it, and the new row checks rely on it.

@@ -34,12 +34,34 @@
         /// </summary>
         static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        /// <summary>An entry of Alex's stored on the server (as another device would have stored it).</summary>
-        void Stored(string description, string status, int daysAgo, string matterId = "1000-001")
-        {
-            // Every seeded entry has owner 1001 and a quarter hour, so seeded rows differ only in
-            // description, status, date and matter.
-            var entry = new TimeEntry { OwnerUserId = 1001, MatterId = matterId, WorkDate = Day(daysAgo), WorkHours = 0.25m, WorkDescription = description };
+        /// <summary>
+        /// Asserts that the server holds exactly one entry with this description, and that it has
+        /// this status, day, matter and these hours. After a job that should change the status
+        /// alone, pass the values the entry was stored with.
+        /// </summary>
+        void AssertServer(string description, string status, int daysAgo, decimal workHours, string matterId = "1000-001")
+        {
+            var entry = Assert.Single(Server(description));
+            Assert.Equal((status, Day(daysAgo), matterId, workHours),
+                (entry.Metadata.Status, entry.WorkDate, entry.MatterId, entry.WorkHours));
+        }
+
+        /// <summary>
+        /// Asserts that a single line of the look has the status label, the description and the
+        /// hours (hh:mm), so hours shown on another entry's row do not count.
+        /// </summary>
+        static void AssertRow(string look, string label, string description, string hours) =>
+            Assert.Contains(look.Split('\n'), l => l.Contains(label) && l.Contains(description) && l.Contains(hours));
+
+        /// <summary>
+        /// An entry of the signed-in user's stored on the server (as another device would have
+        /// stored it), a quarter hour long unless the test gives it hours of its own.
+        /// </summary>
+        void Stored(string description, string status, int daysAgo, string matterId = "1000-001", decimal workHours = 0.25m)
+        {
+            // Every entry stored here has owner 1001, so the rows differ only in description,
+            // status, date, matter and hours.
+            var entry = new TimeEntry { OwnerUserId = 1001, MatterId = matterId, WorkDate = Day(daysAgo), WorkHours = workHours, WorkDescription = description };
             lock (_server.State.Sync)
             {
                 // Allocating the id, filling the metadata and adding the entry under one lock
@@ -81,6 +103,20 @@
         }
 
         [Fact]
+        public void RefreshingShowsAnotherDevicesEntryWithItsOwnHoursInTheDaysTotal()
+        {
+            // The entry reaches the server after the first look, so only the refresh can bring it
+            // to the screen.
+            var screen = Drive("look", (Action)(() => Stored("Site inspection", "Draft", 1, workHours: 2.25m)), "refresh", "look");
+            Assert.Contains("YESTERDAY | 01:30", Look(screen, 2));
+            Assert.DoesNotContain("Site inspection", Look(screen, 2));
+            // Yesterday grows by the entry's 2.25 hours: 01:30 + 02:15 = 03:45.
+            Assert.Contains("YESTERDAY | 03:45", Look(screen));
+            AssertRow(Look(screen), "DRAFT", "Site inspection", "02:15");
+            AssertServer("Site inspection", "Draft", 1, 2.25m);
+        }
+
+        [Fact]
         public void AddingAnEntryShowsWhatTheMatterStillNeedsThenSubmitsIt()
         {
             // The first Submit comes before any matter is picked and only raises the matter
@@ -132,6 +168,9 @@
             // swiped one copied by Duplicate & Edit to today.
             Assert.Equal(new[] { Day(0), Day(1) }, Server("Title search").Select(t => t.WorkDate).OrderByDescending(d => d));
             Assert.Equal(new[] { Day(0), Day(1) }, Server("Reviewed supply agreement").Select(t => t.WorkDate).OrderByDescending(d => d));
+            // Each copy has the hours of the entry it came from: 00:30 and 01:30.
+            Assert.All(Server("Title search"), t => Assert.Equal(0.5m, t.WorkHours));
+            Assert.All(Server("Reviewed supply agreement"), t => Assert.Equal(1.5m, t.WorkHours));
             var today = Look(screen);
             // Cutting at the YESTERDAY header leaves only today's group, proving the copy landed
             // under today.
@@ -165,14 +204,22 @@
         {
             // Two extra drafts from yesterday give the selected-submit and the Submit Drafts menu
             // item drafts to work on.
-            Stored("Research memo", "Draft", 1);
-            Stored("Client letter", "Draft", 1);
+            Stored("Research memo", "Draft", 1, workHours: 0.75m);
+            Stored("Client letter", "Draft", 1, workHours: 1.25m);
             var screen = Drive("tap 6", "toggle 9", "tap Submit",
                 "tap 11", "tap Submit (1)", "tap YES", "look", "tap OK",
                 "menu", "tap Submit Drafts", "look", "tap YES", "tap OK", "look");
             Assert.Contains("1 Timecards successfully submitted", Look(screen, 3));
             Assert.Contains("You are about to submit 1 drafts", Look(screen, 2)); // the submitted entries are not counted
             Assert.DoesNotContain("DRAFT", Look(screen));
+            // Submitting changes the status alone: the two drafts are listed, and kept on the
+            // server, with the different hours they were stored with.
+            AssertRow(Look(screen), "SUBMITTED", "Research memo", "00:45");
+            AssertRow(Look(screen), "SUBMITTED", "Client letter", "01:15");
+            AssertServer("Research memo", "Saved", 1, 0.75m);
+            AssertServer("Client letter", "Saved", 1, 1.25m);
+            // Yesterday counts each of them once: 01:30 + 00:45 + 01:15 = 03:30.
+            Assert.Contains("YESTERDAY | 03:30", Look(screen));
             // Every entry ends with server status Saved, the same status as the one that was
             // already submitted.
             foreach (var description in new[] { "Title search", "Research memo", "Client letter", "Reviewed supply agreement" })
@@ -205,12 +252,34 @@
             // first entry is dated this Sunday, three days ago, and the second the Saturday
             // before, four days ago.
             var weekStart = (int)DateTime.Today.DayOfWeek; // the week starts on Sunday (the default)
-            Stored("Call this week", "Saved", weekStart);
-            Stored("Call last week", "Saved", weekStart + 1);
+            Stored("Call this week", "Saved", weekStart, workHours: 0.75m);
+            Stored("Call last week", "Saved", weekStart + 1, workHours: 1.25m);
             Drive("menu", "tap Release Time", "tap Everything from last week or older", "tap Done", "look", "tap OK");
-            // The week's first day stays Saved while the day before it is released.
-            Assert.Equal("Saved", Assert.Single(Server("Call this week")).Metadata.Status);
-            Assert.Equal("Final", Assert.Single(Server("Call last week")).Metadata.Status);
+            // The week's first day stays Saved while the day before it is released, and each
+            // entry keeps its own day, matter and hours.
+            AssertServer("Call this week", "Saved", weekStart, 0.75m);
+            AssertServer("Call last week", "Final", weekStart + 1, 1.25m);
+        }
+
+        [Fact]
+        public void ReleasingTimeKeepsEachEntrysMatterAndHoursAndTheDaysTotals()
+        {
+            // Two matters and three lengths, so a matter or hours carried over from one entry to
+            // another would show.
+            Stored("Contract call", "Saved", 1, workHours: 0.75m);
+            Stored("Site visit", "Saved", 2, "2000-001", 2.5m);
+            Stored("Evening call", "Saved", 0, workHours: 1.25m);
+            var screen = Drive("menu", "tap Release Time", "tap Everything except today's time", "tap Done", "look", "tap OK", "wait 1.5", "look");
+            AssertRow(Look(screen), "FINAL", "Contract call", "00:45");
+            AssertRow(Look(screen), "FINAL", "Site visit", "02:30");
+            AssertRow(Look(screen), "SUBMITTED", "Evening call", "01:15");
+            // Released time still counts in its day: 01:30 + 00:45 = 02:15 yesterday, and today
+            // has 00:30 + 01:15 = 01:45.
+            Assert.Contains("YESTERDAY | 02:15", Look(screen));
+            Assert.Contains("TODAY | 01:45", Look(screen));
+            AssertServer("Contract call", "Final", 1, 0.75m);
+            AssertServer("Site visit", "Final", 2, 2.5m, "2000-001");
+            AssertServer("Evening call", "Saved", 0, 1.25m);
         }
 
         [Fact]
